The example runs every operation of the resource management component and prints what comes back, but it never checks any of it. A reader has to compare the console output against the inserted rows by eye. A run where the cache returns a different version, a line break gets lost, a custom string doesn't show up, or the unknown-library lookup quietly succeeds still ends normally. The example should check the results its own comments and inserted data promise, name each expectation that isn't met, and end with a nonzero exit code so a script can tell a good run from a bad one.

Today the program works purely as a demonstration. Each GetResourceSet result goes straight into Print and is then thrown away. The cache file's existence is only concatenated into a console line. The lookup of "Nowhere" sits in a try block that prints the message if ResourceLibraryNotFoundException arrives. If the call returns normally, nothing at all is said about it. So the only way to know whether the component behaved is to read the output and know what it should have been.

The expectations are already in the file, spread across comments and literals. The SQL inserts 'Hello!' and 'Hallo!' for Hello, and 'Goodbye,' || char(13, 10) || 'see you soon.' for the en-US Goodbye. The comment before the cache check says the en-US read of Greetings gives Greetings.en-US.dat. The title "GetResourceSet (version raised)" says SetCustomString should raise the set's version. The line after SetCustomString announces "value 1 = Hi there!". The try block's comment says an unknown name is expected to raise ResourceLibraryNotFoundException. My plan is to turn exactly these statements into checks, and invent no new ones.

For reporting I want one small local helper that takes a condition and a sentence naming the expectation. On failure it prints that sentence and sets Environment.ExitCode to 1. It doesn't throw. Throwing would stop the run at the first mismatch and hide everything after it, including the delete and the OnReinit/OnRelease calls, which still deserve to run and print. Setting the exit code instead of counting failures in a local variable also lets the helper stay static like Print and Sql. Top-level static local functions cannot capture the program's locals, so a shared counter would force it to be non-static for no real gain. At the very end, one line reports whether every check passed, and it reads the same Environment.ExitCode.

To check values I need to look up a resource by name inside a set. Print already walks resourceSet.Values.Values and reads ResourceName and StringValue. I'll add a second static helper that does the same walk and returns the StringValue of the matching entry, or null when none matches. Keeping the lookup in the file, and not relying on whatever key type the Values collection uses, means I only use members the program already uses in the same way.

The reads have to be kept in locals now, not passed straight into Print. I need the database read to compare against both the cache read and the read after SetCustomString. The printed titles and the order of the output stay as they are. The checks only add lines, and those appear only when an expectation fails. The cache-file line still prints "cache file written: " followed by the same bool. I just compute that bool once so I can also check it.

Versions are compared through Convert.ToInt64. Print only concatenates ResourceSet.Version, so its exact numeric type isn't settled. It is probably an integer like ResourceLibrary.Version, which the example sets to 1. Convert.ToInt64 has overloads for every integral type and compiles whichever one it is. The cache read must carry the same version as the database read. The read after SetCustomString must carry a strictly greater one, which is what "version raised" says.

Several checks use the cache round trip. Say the first en-US read gives version v with Hello = "Hello!". The second read, served from Greetings.en-US.dat, must give version v again, and its Goodbye must be exactly "Goodbye,\r\nsee you soon.". The CRLF from char(13, 10) is the part a file format is most likely to mangle, so checking that exact string is worth more than checking Hello. Today a cache read that turned the CRLF into a lone LF would print identically on most consoles and pass unnoticed. With the check it prints "CHECK FAILED: the cached en-US Goodbye keeps its line break" and the exit code becomes 1.

For de-DE I check both values against the de-DE rows, "Hallo!" and "Auf Wiedersehen,\r\nbis bald.". That catches a culture mix-up where the en-US set, already cached under the same library name, is handed back for the German request.

After SetCustomString(credentials, 1, "Hi there!"), I check two things. The version is greater than the database read's version, and the en-US Hello now reads "Hi there!". The second check rests on the assumption, already stated in the file's comment, that value id 1 is the first row inserted. If the table numbers rows differently, the check reports it rather than the output silently showing "Hello!". That is the kind of failure the example should surface. Whether StringValue carries the custom string and not the default probably follows from the component's design. The existing console line already claims it.

For the unknown library, the call inside the try is followed directly by Check(false, …). If ResourceLibraryNotFoundException is thrown, control skips to the catch and the check never runs. If the call returns, the failure is recorded. Any other exception type still ends the program as the comment says, and an unhandled exception gives a nonzero exit code anyway. I'll extend that comment so it explains the new line.

I deliberately leave the "GetResourceSet Nowhere" read, the count of cache files after the delete, the read after the delete and UpdateResourceLibrary unchecked. The file states no expectation for them. Print handles a null set only "so a read that gives nothing back can still be shown", which is not a promise that it will be null. The opening comment describes the example as the caller that prints what comes back. It becomes false in spirit once the example also checks, so I'll amend it to say results are checked against the inserted rows and that a mismatch sets a nonzero exit code.

Edge cases: every check that dereferences a set first tests it for null, so a missing set gives a failed check, not a NullReferenceException that would abort the rest of the run. The comparisons use string equality on StringValue and ResourceName, which Print already treats as strings. A test of the example itself would run it against a fresh database and expect exit code 0 and the final "checks: all passed" line. Breaking the cache or the custom-string path should turn that into 1 and name the expectation that failed.

@@ -1,5 +1,7 @@
 // The example plays the host's part (a fresh database and cache, resources put in by SQL)
-// and the caller's (each operation of the component once, printing what comes back).
+// and the caller's (each operation of the component once, printing what comes back and checking
+// it against what the inserted rows and the comments below promise; any mismatch is printed and
+// makes the program end with exit code 1, while the remaining operations still run).
 using System;
 using System.Data;
 using System.Globalization;
@@ -39,18 +41,36 @@
     "(1, 'de-DE', 'Hallo!'), (2, 'de-DE', 'Auf Wiedersehen,' || char(13, 10) || 'bis bald.');");
 
 CultureInfo english = CultureInfo.GetCultureInfo("en-US");
-Print("GetResourceSet (from the database)", resourceManagement.GetResourceSet("Greetings", english));
+ResourceSet fromDatabase = resourceManagement.GetResourceSet("Greetings", english);
+Print("GetResourceSet (from the database)", fromDatabase);
+Check(fromDatabase != null && FindValue(fromDatabase, "Hello") == "Hello!",
+    "the en-US Hello read from the database is Hello!");
 // The file is looked for as library name, dot, culture name, then .dat, so the en-US read of
 // Greetings gives Greetings.en-US.dat.
-Console.WriteLine("cache file written: " + File.Exists(Path.Combine(cacheFolder, "Greetings.en-US.dat")));
-Print("GetResourceSet (from the cache file)", resourceManagement.GetResourceSet("Greetings", english));
-Print("GetResourceSet de-DE", resourceManagement.GetResourceSet("Greetings", CultureInfo.GetCultureInfo("de-DE")));
+bool cacheFileWritten = File.Exists(Path.Combine(cacheFolder, "Greetings.en-US.dat"));
+Console.WriteLine("cache file written: " + cacheFileWritten);
+Check(cacheFileWritten, "the first en-US read of Greetings writes Greetings.en-US.dat");
+ResourceSet fromCache = resourceManagement.GetResourceSet("Greetings", english);
+Print("GetResourceSet (from the cache file)", fromCache);
+Check(fromCache != null && fromDatabase != null && Convert.ToInt64(fromCache.Version) == Convert.ToInt64(fromDatabase.Version),
+    "the set read from the cache file has the version of the set read from the database");
+Check(fromCache != null && FindValue(fromCache, "Goodbye") == "Goodbye,\r\nsee you soon.",
+    "the cached en-US Goodbye keeps its line break");
+ResourceSet german = resourceManagement.GetResourceSet("Greetings", CultureInfo.GetCultureInfo("de-DE"));
+Print("GetResourceSet de-DE", german);
+Check(german != null && FindValue(german, "Hello") == "Hallo!" && FindValue(german, "Goodbye") == "Auf Wiedersehen,\r\nbis bald.",
+    "the de-DE read gives the de-DE values");
 
 // Value id 1 means the first value row inserted above, the en-US text of Hello, provided the fresh
 // table numbers its rows from 1 in insert order.
 resourceManagement.SetCustomString(credentials, 1, "Hi there!");
 Console.WriteLine("SetCustomString: value 1 = Hi there!");
-Print("GetResourceSet (version raised)", resourceManagement.GetResourceSet("Greetings", english));
+ResourceSet raised = resourceManagement.GetResourceSet("Greetings", english);
+Print("GetResourceSet (version raised)", raised);
+Check(raised != null && fromDatabase != null && Convert.ToInt64(raised.Version) > Convert.ToInt64(fromDatabase.Version),
+    "SetCustomString raises the version of the en-US set");
+Check(raised != null && FindValue(raised, "Hello") == "Hi there!",
+    "the en-US Hello reads Hi there! after SetCustomString");
 
 library = resourceManagement.GetResourceLibrary("Greetings");
 Console.WriteLine("GetResourceLibrary: " + library.Name + " version " + library.Version);
@@ -62,8 +82,10 @@
 try
 {
     // An unknown library name is expected to raise ResourceLibraryNotFoundException. No other
-    // exception type is caught here, so any other would end the program.
+    // exception type is caught here, so any other would end the program. If the call returns
+    // instead, the check after it records the failure.
     resourceManagement.GetResourceLibrary("Nowhere");
+    Check(false, "GetResourceLibrary Nowhere raises ResourceLibraryNotFoundException");
 }
 catch (ResourceLibraryNotFoundException e)
 {
@@ -80,6 +102,7 @@
 resourceManagement.OnReinit(credentials);
 resourceManagement.OnRelease();
 Console.WriteLine("OnReinit, OnRelease: done");
+Console.WriteLine("checks: " + (Environment.ExitCode == 0 ? "all passed" : "at least one failed"));
 
 static void Print(string title, ResourceSet resourceSet)
 {
@@ -94,6 +117,25 @@
         Console.WriteLine("  " + value.ResourceName + " = " + value.StringValue);
 }
 
+// Prints an expectation that does not hold and marks the run as failed through the exit code, but
+// does not throw, so the operations after it still run and print.
+static void Check(bool condition, string expectation)
+{
+    if (condition)
+        return;
+    Console.WriteLine("CHECK FAILED: " + expectation);
+    Environment.ExitCode = 1;
+}
+
+// Gives the text of the named resource in the set, or null when the set has no resource of that name.
+static string FindValue(ResourceSet resourceSet, string resourceName)
+{
+    foreach (ResourceSetValue value in resourceSet.Values.Values)
+        if (value.ResourceName == resourceName)
+            return value.StringValue;
+    return null;
+}
+
 // Each call opens its own connection from the default connection string and sets no transaction on
 // the command.
 static void Sql(string sql)
